A missed lunge costs as much as a kill. When the animal lunges and fails to reach the chaser within about a second, because the target moved or something was in the way, the button stays locked for the full cooldown, which is 20 seconds by default. That feels unfair and leaves the player with nothing to do.

Designers want an inspector setting for a shorter cooldown after a miss. Other components also need to know when a lunge misses, for example to play a sound or show a hint. The default must keep today's behaviour.

Today a lunge ends in one of two ways inside HuntProcess. Each fixed step it lerps the animal toward nearBotTarget and adds dt to flyToTargetTime. If the squared distance drops below 1, the target's Health is set to 0, the kill is counted and scanning resumes. If flyToTargetTime reaches 1 first, the coroutine calls StartChecking and breaks. The first outcome is a kill and the second is a miss. The cooldown does not care which one happened.

DeactivateButton starts the cooldown when the lunge begins. It sets timer to the full length and counts it down in 0.1-second waits. The button only becomes interactable again when timer reaches zero. So a lunge that achieves nothing locks the ability for the whole coolDown, and nothing outside the class can tell that it missed. The only hook is Attack, and it fires when the lunge is tried and again when it starts, never at the end.

I want two things. The first is an inspector float, missCoolDown, that sets how much cooldown remains after a miss. It defaults to 0, and zero or less means the full cooldown as today. The second is a public Action, Missed, raised when a lunge times out. Because of the default, the playerController setup still behaves the same. That setup sets the animator and calls SetAbility, and it never touches cooldown values.

There are a few ways to shorten the cooldown. One is to delay the cooldown until the lunge ends and then start it with either coolDown or missCoolDown. That would change when buttonCD starts draining and when timer becomes positive, so the button would briefly look ready mid-lunge. Another is to stop the running DeactivateButton and start a new one. That is workable, but it means keeping a handle and restarting the fill animation. The simplest option is to lower the shared timer field while the existing coroutine keeps counting. DeactivateButton already reads timer on every step, so a lower value shortens the countdown with no other change.

To make the fill look right, the starting length has to outlive the coroutine's local variable. DeactivateButton keeps it in startRate, a local, and divides by it to compute buttonCD.fillAmount. I am moving that into a field, cooldownLength, set at the same place. The new miss handler can then set the fill to timer / cooldownLength right away, so the fill jumps to match the new remaining time and drains on from there. Another option is to reset the fill to full and drain over missCoolDown. That would make a 5-second wait look like a full cooldown, which misrepresents how far through the ability the player is. I am keeping the fill proportional to the original length. The field starts at 1 rather than 0, so the division is safe even if it ever runs before any cooldown has begun.

ApplyMissCooldown does nothing in three cases: when missCoolDown is zero or less, when timer is already at or below missCoolDown, and so when no cooldown is running. Otherwise it sets timer to missCoolDown and updates buttonCD if there is one. The "at or below" guard matters because a miss must never lengthen the cooldown. A designer who sets missCoolDown above coolDown should get the full cooldown, not an extended one.

Here is an example with coolDown 20 and missCoolDown 5. The lunge starts and the cooldown starts with it. The yiPause wait takes 0.2 seconds, then roughly one second of fixed steps passes until flyToTargetTime reaches 1. By then DeactivateButton has subtracted 0.1 about twelve times, so timer is about 18.8. Under the present lines it keeps counting, and the button comes back about 20 seconds after the press. Under the new lines timer becomes 5 and the fill jumps to 5 / 20 = 0.25. The button comes back about 6.2 seconds after the press.

Now the same miss with the default missCoolDown of 0. The guard returns at once, timer stays at about 18.8, and everything matches today, including the fill, which still equals timer divided by the same starting length. With missCoolDown 30, timer (about 18.8) is already below 30, so again nothing changes.

The kill path stays as it is: Health set to 0, the destroyed counter, the analytics event, then StartChecking. The full cooldown still applies after a kill. Missed must not fire there, so the handler and the event go only in the timeout branch.

The order inside the timeout branch matters. I call ApplyMissCooldown and raise Missed before StartChecking. At that point the trail and particles are still on and nearBotTarget still points at the chaser that escaped. A listener can therefore read which target was missed before the scan coroutine restarts and clears it. Calling StartChecking first would break this at once, because the scan clears nearBotTarget before its first yield, so the event has to be raised first.

One edge case comes from the order of checks in HuntProcess. The timeout test runs before the distance test. If flyToTargetTime crosses 1 on the same step that the animal gets within range, the step counts as a miss and the target survives. That is how it works today, and I am leaving the order alone, since changing it would alter kills, which is not what this task is about. It does mean Missed can fire on a lunge that visually ended very close to the target. I am noting that in the comment near the timeout.

Several comments also need updating. The header says the lunge kills on contact, and it should now say that a timeout counts as a miss, raises Missed, and may shorten the cooldown. The comment in DeactivateButton should explain that the starting length now lives in cooldownLength, so a shortened countdown keeps a proportional fill. The comment in HuntProcess about giving up after one second gets a sentence on what a miss now does. Missed and missCoolDown get summaries in the same style as Attack.

A test should check four cases. With missCoolDown 5 and coolDown 20, a lunge at a target that moves out of reach should leave the button interactable after about 6.2 seconds, not 20, and Missed should fire exactly once. With the default of 0, the button should come back after the full cooldown and the fill values should match today's. A missCoolDown larger than the remaining time should change nothing. A lunge that reaches its target should never raise Missed and should keep the full cooldown.

@@ -3,8 +3,10 @@
  * huntRadius once a second and keeps the closest aiChaser with health above zero in nearBotTarget.
  * Outside the cooldown, the button's interactable state follows whether such a target exists. Act
  * needs a clear raycast line to that target; HuntAct then starts the cooldown and a coroutine that
- * pulls the animal toward the target for up to one second, killing it on contact. active marks a
- * lunge in progress, and StartChecking ends it and resumes scanning.
+ * pulls the animal toward the target for up to one second, killing it on contact. A lunge that
+ * times out is a miss: it raises Missed and, when missCoolDown is positive, cuts the remaining
+ * cooldown down to it. active marks a lunge in progress, and StartChecking ends it and resumes
+ * scanning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +21,23 @@
     public float damage = 100f;
     public float damageMultiplier = 1f;
     public float coolDown = 20f;
+    /// <summary>
+    /// Cooldown in seconds left after a lunge that misses its target. Zero or less charges the
+    /// full coolDown; a value at or above the time still left changes nothing.
+    /// </summary>
+    public float missCoolDown = 0f;
     #endregion
 
     /// <summary>
     /// Listeners run when a lunge is tried with a target present and again when the lunge starts.
     /// </summary>
     public Action Attack;
+
+    /// <summary>
+    /// Listeners run when a lunge times out without reaching its target, while nearBotTarget still
+    /// holds the missed chaser and before scanning resumes.
+    /// </summary>
+    public Action Missed;
 
     private Vector3 vecUp = Vector3.up;
 
@@ -50,6 +63,11 @@
     public aiChaser nearBotTarget;
 
     float timer = 0f;
+    /// <summary>
+    /// Length the running cooldown started with, so the fill stays proportional when a miss
+    /// shortens it.
+    /// </summary>
+    float cooldownLength = 1f;
 
     public bool active;
 
@@ -176,16 +194,18 @@
     IEnumerator DeactivateButton(float tm)
     {
         // A non-positive cooldown becomes one second. The countdown moves in 0.1-second steps, so
-        // 20 seconds take 200 waits while buttonCD drains from 1 to 0.
+        // 20 seconds take 200 waits while buttonCD drains from 1 to 0. The starting length is kept
+        // in cooldownLength, so when a miss lowers timer the fill jumps to the matching fraction
+        // and drains on from there.
         timer = tm > 0 ? tm : 1f;
-        float startRate = timer;
+        cooldownLength = timer;
         YieldInstruction yi = new WaitForSeconds(0.1f);
         while (timer > 0f)
         {
             yield return yi;
             timer -= 0.1f;
             if (buttonCD)
-                buttonCD.fillAmount = timer / startRate;
+                buttonCD.fillAmount = timer / cooldownLength;
         }
         button.interactable = true;
     }
@@ -200,12 +220,17 @@
             if (isFirstFrame)
                 isFirstFrame = false;
             // Each step covers 10*dt of the remaining gap, and flyToTargetTime adds the same dt,
-            // so the lunge gives up after about one second in total.
+            // so the lunge gives up after about one second in total. Giving up is a miss: it may
+            // shorten the cooldown and raises Missed. The timeout is tested before the distance,
+            // so a step that does both still counts as a miss.
             animalTransform.position = Vector3.Lerp(animalTransform.position, nearBotTarget.transform.position, 10f * dt);
             flyToTargetTime += dt;
 
             if (flyToTargetTime >= 1f)
             {
+                ApplyMissCooldown();
+                if (Missed != null)
+                    Missed();
                 StartChecking();
                 break;
             }
@@ -221,6 +246,22 @@
                 StartChecking();
             }
         }
+    }
+
+    /// <summary>
+    /// Cuts the running cooldown down to missCoolDown after a lunge that did not reach its target.
+    /// Does nothing when missCoolDown is zero or less, or when no more than that is left already,
+    /// so a miss never makes the cooldown longer.
+    /// </summary>
+    void ApplyMissCooldown()
+    {
+        if (missCoolDown <= 0f || timer <= missCoolDown)
+        {
+            return;
+        }
+        timer = missCoolDown;
+        if (buttonCD)
+            buttonCD.fillAmount = timer / cooldownLength;
     }
 
     /// <summary>
